Each diagnostic line is a brand-new GameObject with a brand-new material, and every new frame destroys the previous frame's objects. The materials are never destroyed. A debug neuron that redraws every tick therefore churns objects and leaves a growing trail of orphaned materials. The lines also sit loose at the scene root rather than belonging to the diagnostic component. Line objects from earlier frames should be reused instead of rebuilt. Reset, and the component's own destruction, should leave no line or line material behind. Drawing, colours and positions must look exactly as they do now.

Today DrawDebug starts every call the same way. When the frame number has moved on, it clears the old lines. It then builds a fresh GameObject named "DiagnosticLine", adds a LineRenderer, sets two positions, a width of 0.05, sorting order 1, and assigns `new Material(Shader.Find("Sprites/Default"))`. It tints that material and the start and end colours. ClearDebugLines walks `debugLines`, calls Destroy on every object that is still alive, and empties the list.

Destroying a GameObject does not destroy a material that was created with `new Material`. That material is an asset-like object with no owner, so each line leaks one. The comment on DrawDebug says a debug neuron redraws each tick. Take three lines per frame over 100 frames: the present code creates 300 GameObjects and 300 materials. It destroys 297 of the objects and none of the materials. The object churn alone is needless work for something redrawn at frame rate.

What I want is a small pool. When a new frame begins, ClearDebugLines no longer destroys the old lines. It hides them with SetActive(false) and pushes them onto a stack of spares. DrawDebug then takes a line through a new private helper. The helper pops spares until it finds one that still exists, reactivates it and returns it. Only when the stack is empty does it build a line the way the present code does. Everything that never changes is set once at creation: the position count, the widths, the sorting order and the material. The things that vary per call are set every time: both positions, the material tint and the start and end colours.

Under the new code the same 100 frames of three lines build 3 GameObjects and 3 materials, and then recycle them. If one frame draws five lines and the next draws two, the second frame pops two spares. The other three stay hidden on the stack until a later frame needs them or Reset disposes of them.

I keep one material per line rather than sharing a single material across all lines. The tint on the material is part of what each line looks like today, and callers or tests may read it back from a line. With a shared material every line would report the last colour drawn. Since each line owns its material, I tint it through `sharedMaterial`. That avoids any chance of the renderer cloning the material again on access, and it leaves the value that `material.color` reads back unchanged.

The real destruction moves to a new public method, DestroyDebugLines. It first calls ClearDebugLines so that the lines currently shown join the spares. It then destroys each live spare's material and the spare itself, and empties the stack. Reset calls this instead of ClearDebugLines. So the class comment's promise that Reset destroys the lines stays true, and the comment now also says the materials go with them. The header also needs a clause saying that earlier frames' lines are hidden and reused.

Two smaller parts complete the change. Each new line is parented under the component's transform. LineRenderer draws in world space by default, so the SetPosition values keep their meaning, and the lines no longer litter the scene root. An OnDestroy hook calls DestroyDebugLines, so tearing down the GameObject that holds the manager also releases the materials. Parenting alone would take the line objects along but not their materials.

There is one visible difference for a caller of the public ClearDebugLines. After the call, the lines still exist as inactive children instead of being queued for destruction. The two callers of DebugNNet that I know of use the data class. GameManager reaches the lines only through Reset, which still destroys everything. The network tests read `debugLines` and expect it to be empty after Reset. That holds, because ClearDebugLines still empties the list and DestroyDebugLines empties the spares as well.

Several edge cases matter. A line someone else destroyed compares equal to null in Unity. ClearDebugLines already skips such entries, DestroyDebugLines skips dead spares, and the helper pops past them rather than handing out a dead object. DestroyDebugLines reads the material through `GetComponent<LineRenderer>().sharedMaterial` only on a live spare. Every spare came from the helper, so the component is present. Destroy is deferred until the end of the frame, but the stack is cleared immediately, so nothing can pop a line that is about to vanish.

`debugLinesFrame` keeps its current behaviour. After a Reset in the middle of a frame, a further DrawDebug in that frame skips the clear branch. That is harmless because the list is already empty, and the helper builds a new line because the stack is empty too.

In OnDestroy the child lines are being destroyed along with the parent. Calling Destroy on them again is allowed, and the material is the part that actually needs it. The `!= null` checks cover anything already gone.

A test should pin down the reuse. It should draw a line, advance or simulate a new frame, and draw again, then assert that the new entry in `debugLines` is the same GameObject as before. It should also assert that the LineRenderer's positions and colour reflect the second call, including `material.color`. A second test should assert that after Reset, `debugLines` is empty and the spare objects end up destroyed. A third should cover the five-then-two case to check that the hidden spares remain inactive. These tests need Time.frameCount to advance, so they probably belong in play-mode tests rather than edit-mode ones.

@@ -1,7 +1,8 @@
 /*
  * A scene component for diagnostic aids: counting a network's genes by origin, drawing short-lived
  * debug lines, and tinting sprites while remembering their first colours. Lines drawn in one frame
- * replace those from earlier frames. Reset undoes everything: it destroys the lines, restores the
+ * replace those from earlier frames, whose line objects are hidden and reused rather than rebuilt.
+ * Reset undoes everything: it destroys the lines and their materials, restores the
  * tints and clears the debug neuron. GameManager calls Reset when diagnostics are switched off and
  * when a session is torn down.
  */
@@ -18,6 +19,8 @@
     }
     public BaseNeuron debugNeuron;
     public List<GameObject> debugLines = new List<GameObject>();
+    // Lines from earlier frames, hidden and kept for DrawDebug to reuse instead of building new ones.
+    protected Stack<GameObject> spareDebugLines = new Stack<GameObject>();
     // Sprites tinted by MarkDiagnostic with the colour they had before, given back on Reset.
     public Dictionary<SpriteRenderer, Color> markedRenderers = new Dictionary<SpriteRenderer, Color>();
     /// <summary>
@@ -56,22 +59,43 @@
             ClearDebugLines();
             debugLinesFrame = Time.frameCount;
         }
-        GameObject debugLine = new GameObject("DiagnosticLine");
-        LineRenderer lineRenderer = debugLine.AddComponent<LineRenderer>();
-        lineRenderer.positionCount = 2;
+        GameObject debugLine = TakeDebugLine();
+        LineRenderer lineRenderer = debugLine.GetComponent<LineRenderer>();
         lineRenderer.SetPosition(0, start);
         lineRenderer.SetPosition(1, end);
-        lineRenderer.startWidth = 0.05f;
-        lineRenderer.endWidth = lineRenderer.startWidth;
-        lineRenderer.sortingOrder = 1;
-        // Each line gets its own material, tinted along with the line's start and end colours.
-        lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
-        lineRenderer.material.color = color;
+        // The line's own material is tinted along with the line's start and end colours.
+        lineRenderer.sharedMaterial.color = color;
         lineRenderer.startColor = color;
         lineRenderer.endColor = color;
         debugLines.Add(debugLine);
     }
 
+    // Hands out a hidden line from an earlier frame, or builds a new one when none is left.
+    private GameObject TakeDebugLine()
+    {
+        while (spareDebugLines.Count > 0)
+        {
+            GameObject spare = spareDebugLines.Pop();
+            // A spare destroyed elsewhere compares equal to null in Unity and is passed over.
+            if (spare != null)
+            {
+                spare.SetActive(true);
+                return spare;
+            }
+        }
+        GameObject debugLine = new GameObject("DiagnosticLine");
+        debugLine.transform.SetParent(transform, false);
+        LineRenderer lineRenderer = debugLine.AddComponent<LineRenderer>();
+        lineRenderer.positionCount = 2;
+        lineRenderer.startWidth = 0.05f;
+        lineRenderer.endWidth = lineRenderer.startWidth;
+        lineRenderer.sortingOrder = 1;
+        // Each line owns its material, retinted whenever the line is reused and destroyed with it.
+        lineRenderer.material = new Material(Shader.Find("Sprites/Default"));
+        return debugLine;
+    }
+
+    // Hides the lines drawn so far and keeps them for later frames to reuse.
     public void ClearDebugLines()
     {
         foreach (GameObject debugLine in debugLines)
@@ -79,10 +103,26 @@
             // A line already destroyed elsewhere compares equal to null in Unity and is skipped.
             if (debugLine != null)
             {
-                Destroy(debugLine);
+                debugLine.SetActive(false);
+                spareDebugLines.Push(debugLine);
             }
         }
         debugLines.Clear();
+    }
+
+    // Destroys every line, shown or kept for reuse, together with the material it owns.
+    public void DestroyDebugLines()
+    {
+        ClearDebugLines();
+        foreach (GameObject spare in spareDebugLines)
+        {
+            if (spare != null)
+            {
+                Destroy(spare.GetComponent<LineRenderer>().sharedMaterial);
+                Destroy(spare);
+            }
+        }
+        spareDebugLines.Clear();
     }
 
     public void MarkDiagnostic(SpriteRenderer spriteRenderer, Color color)
@@ -98,7 +138,7 @@
 
     public void Reset()
     {
-        ClearDebugLines();
+        DestroyDebugLines();
         foreach (KeyValuePair<SpriteRenderer, Color> marked in markedRenderers)
         {
             // Renderers destroyed since they were marked are skipped.
@@ -111,6 +151,12 @@
         debugNeuron = null;
     }
 
+    // The line materials are not owned by any GameObject, so they are released here as well.
+    private void OnDestroy()
+    {
+        DestroyDebugLines();
+    }
+
     public void SetDebugNeuron(BaseNeuron baseNeuron)
     {
         debugNeuron = baseNeuron;
